When two charge requests sent through Post are in flight together, both responses go to whichever callback was passed last, and the earlier caller never hears back. Each response must reach the callback given with its own request, so results are not credited to the wrong one.

Post copies its successCallBack argument into the private static field verifyCheckSuccess before it yields, and once the request succeeds it reads that field again to decide whom to call. The field is shared by the whole class while each request waits on its own, so any Post that starts during the wait overwrites the target of the one already waiting. The comment on the field even describes this as how things work, and the header comment repeats it.

Say one call starts with OnA and a second starts with OnB before the first finishes. The first response, "r1", arrives and the present lines run OnB("r1"); then "r2" arrives and OnB("r2") runs, while OnA is never invoked. If the second call passes null instead, "r1" is dropped silently, because the null check looks at the overwritten field. With the parameter used directly, the first case gives OnA("r1") and OnB("r2"), and in the second OnA still receives "r1".

Post is an iterator, so successCallBack already survives the yield separately for every call. Invoking it is enough, and the static field has no purpose left, so it goes. I considered a queue or a dictionary keyed by request, but that would rebuild by hand what the iterator keeps for free, and a queue would also go wrong when responses arrive out of order. The product-list callbacks are a different matter: the header says their replies come in through a separate return method, so they still need a stored slot. The header wording has to change so that it limits the replacement rule to them.

The signature of Post and the public delegate type stay as they are, a null callback is still accepted, and a single request behaves as before. A test should overlap two requests with distinct callbacks, finish them in either order, and check that each callback receives only its own text, once. It should also cover a null callback on the later request.

@@ -4,8 +4,9 @@
  * player. Product queries take two steps: a request method stores a static callback, and a
  * separate return method, given the reply string, parses it with SDKProducts and hands the list to
  * that callback. Post sends a form to the charge URL that InitChargeEnvironment picks for the
- * client environment, then passes the response text to its own stored callback. Each callback slot
- * holds one delegate, so a newer request replaces the callback of an older one.
+ * client environment, then passes the response text to the callback given to that same call. Each
+ * product callback slot holds one delegate, so a newer product query replaces the callback of an
+ * older one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,12 +36,6 @@
 		private static OnGoolgleCheckProductsSuccess onCheckProductsSuccess;
 
 		public delegate void OnverifyCheckSuccess(string result);
-
-		/// <summary>
-		/// Each Post call writes this before it yields, and it is read when that request ends.
-		/// Overlapping requests therefore all report to the callback of the latest call.
-		/// </summary>
-		private static OnverifyCheckSuccess verifyCheckSuccess;
 
 		/// <summary>
 		/// Both start with the same value, and InitChargeEnvironment always assigns them together.
@@ -221,7 +216,6 @@
 		/// </summary>
 		public static IEnumerator Post(Dictionary<string ,string> postData, OnverifyCheckSuccess successCallBack)
 		{
-			verifyCheckSuccess = successCallBack;
 			WWWForm form = new WWWForm();
 			foreach (KeyValuePair<string,string> post_arg in postData)
 			{
@@ -257,9 +251,10 @@
 			{
 				GameDebug.Log("www request result :" + www.text);
 				
-				// The callback gets the raw response body, and parsing it is up to the caller.
-				if(verifyCheckSuccess != null)
-					verifyCheckSuccess(www.text);
+				// The callback gets the raw response body, and parsing it is up to the caller. It is
+				// this call's own argument, so overlapping requests each report to their own caller.
+				if(successCallBack != null)
+					successCallBack(www.text);
 					
 				www.Dispose();
 			}
